In the method forms on the device object panel, every parameter is a plain text box, even when its type is an enum. The user has to know the member names by heart, and a misspelt name only comes to light as an exception after pressing Execute.

Parameters with a plain enum type should offer their defined values to pick from, with nothing picked at first. Pressing Execute without a pick should say which parameter still needs a value. Enums meant to be combined as flags, and all other parameter types, should keep accepting typed text as they do now.

The form for a method is built by walking its parameters, and each one gets a label and a 125-wide `TextBox`, whatever the parameter type is. That box goes into `md.fields`, and when the user presses Execute each text passes through `GetFromString`, which hands it to the type's `TypeConverter`. For numbers this is fine. For an enum the user is facing an empty box with no hint of what the converter will accept, although the parameter's type already carries the complete list of valid names.

Take a parameter called `side` whose enum has the members Left and Right. Under the present lines the user types "Left" and the converter returns the Left member. If they type "Lft", the converter throws, and the summary above `ExecuteButton_Click` says such an exception ends up in a message box. With a list in place the user picks Left, the text "Left" reaches the same converter, and the same member is passed to the method. "Lft" can no longer be entered at all.

The question is how to attach a `ComboBox` without disturbing the way the button collects its arguments. `MethodMetaData` is public and its `fields` member is a list of `TextBox`, filled in `GetParameters` order. Changing the element type to a common base class would be an incompatible change to a public member, and the execute loop would then have to ask each control what it is before it could read a value.

I prefer to keep one text box per parameter in `fields` and treat it as the place where the value lives. For an enum parameter the text box is collapsed, and a `ComboBox` beside it copies the name of the picked item into it. The order of `fields` and the count of boxes stay as they are, and the conversion step stays the single route from text to argument. The combo box keeps its text box in `Tag`, which matches how the Execute button carries its `MethodMetaData`.

Flags enums need separate treatment. The enum converter accepts a comma-separated combination such as "A, B", and a drop-down that holds single members would take that ability away. So the check that decides on a list asks for `IsEnum` and also for the absence of `FlagsAttribute`. A flags parameter keeps its visible text box. A nullable enum is not `IsEnum` either, so it also stays a text box.

I considered giving the integer parameters spinners in the same spirit, but I leave them alone. The standard integer converters also take hexadecimal text such as "0x10", which someone working with device commands may well type, and a spinner would probably not accept it. One thing does get narrower for plain enums: today a user can type the number of a value that the enum does not define, and a list only offers defined members. That seems a fair price, since such a number is rarely what anyone means to send.

The initial state matters because these forms invoke methods on an object fetched from the device. Preselecting the first member would make it easy to execute with a value nobody chose, so the list starts with nothing selected. The hidden text box is then empty, and an empty string would fail in the converter with a message that does not say which parameter is at fault. I therefore check for that case just before the conversion and throw an `ArgumentException` that names the parameter. With `side` left alone, today's empty text goes into `GetFromString` and fails there. After the change the failure reads "No value chosen for side", and the method is not invoked because the exception leaves the loop first.

That check has to apply only to parameters shown as lists. An empty string is a legitimate value for a string parameter, and blank numeric text should keep failing in the converter as it does now. Using the same predicate when building the form and when reading it keeps the two sides in agreement without storing another marker in `MethodMetaData`.

The selection handler only writes to a text box and never to the device, so it needs no guard against running while the panel is being built. It clears the text if the selection ever becomes null. An enum with two names for one value will show the same name twice in the list, because `ToString` settles on one of them, but either entry converts back to the same value. Two comments also need mending: the one that promises one text box per parameter, and the summary of the click handler.

A test should pin down that a method with a `ushort` and a plain enum parameter yields two entries in `fields` in parameter order, with the second collapsed and following the picked item. It should also cover a flags enum that keeps its visible text box and still accepts "A, B", a string parameter left empty that still passes, and an unpicked enum that reports its parameter name without the method being invoked.

@@ -170,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// What an Execute button needs to run its method. fields holds one text box per parameter
+        /// in GetParameters order; for a parameter picked from a list the box is collapsed and
+        /// receives the name of the picked value. returnfields holds one box per result field.
+        /// </summary>
         public class MethodMetaData
         {
             public MethodInfo methinfo;
@@ -302,8 +307,9 @@
                         }
                         // Methods whose MethodInfo text, lowercased, contains "baseobject" are
                         // skipped. Each remaining method becomes a collapsed expander holding one
-                        // text box per parameter, an Execute button and one read-only box per
-                        // public field of the return type.
+                        // input per parameter (a drop-down list for a plain enum, otherwise a text
+                        // box), an Execute button and one read-only box per public field of the
+                        // return type.
                         foreach (var p in T.GetMethods())
                         {
                             if (Attribute.IsDefined(p, typeof(GTT25MethodAttribute)) && !p.ToString().ToLower().Contains("baseobject"))
@@ -335,6 +341,13 @@
                                     md.fields.Add(tb);
                                     sp.Children.Add(lbl);
                                     sp.Children.Add(tb);
+                                    if (IsPickedFromList(pp.ParameterType))
+                                    {
+                                        // The text box stays in fields but is hidden; the list
+                                        // fills it with the name of the picked value.
+                                        tb.Visibility = Visibility.Collapsed;
+                                        sp.Children.Add(CreateParameterBox(pp.ParameterType, tb));
+                                    }
                                     meth.Children.Add(sp);
                                 }
                                 Button but = new Button();
@@ -400,9 +413,45 @@
         }
 
         /// <summary>
+        /// True for an enum whose values are picked one at a time. A flags enum is left out,
+        /// because a list offers single values only and a combination such as "A, B" has to be
+        /// typed.
+        /// </summary>
+        private static bool IsPickedFromList(Type T)
+        {
+            return T.IsEnum && !Attribute.IsDefined(T, typeof(FlagsAttribute));
+        }
+
+        /// <summary>
+        /// Creates the list of an enum parameter's defined values. Nothing is selected at first, so
+        /// a method is never executed with a value the user did not choose.
+        /// </summary>
+        private static ComboBox CreateParameterBox(Type T, TextBox target)
+        {
+            var combobox = new ComboBox();
+            combobox.ItemsSource = Enum.GetValues(T);
+            combobox.Tag = target;
+            combobox.Width = 125;
+            combobox.SelectionChanged += ParameterBox_SelectionChanged;
+            return combobox;
+        }
+
+        /// <summary>
+        /// Copies the name of the picked value into the hidden text box kept in Tag. Nothing is
+        /// sent to the device until Execute is pressed.
+        /// </summary>
+        private static void ParameterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var combobox = sender as ComboBox;
+            var target = combobox.Tag as TextBox;
+            target.Text = combobox.SelectedItem == null ? "" : combobox.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Runs only when the number of text boxes matches the parameter count. Each text is
         /// converted to its parameter's type, for example "10" and "3" for (ushort, byte) become 10
-        /// and 3. The method is invoked on a freshly fetched object, and each public field of the
+        /// and 3. A parameter shown as a list must have a value picked, otherwise an exception
+        /// names it. The method is invoked on a freshly fetched object, and each public field of the
         /// result is copied into the return box with the same index. Any exception, including a
         /// null result at GetType, is shown in a message box.
         /// </summary>
@@ -424,6 +473,10 @@
                         object[] os = new object[ps.Count()];
                         for(int i = 0; i < ps.Count(); i++)
                         {
+                            if (IsPickedFromList(ps[i].ParameterType) && md.fields[i].Text == "")
+                            {
+                                throw new ArgumentException("No value chosen for " + ps[i].Name);
+                            }
                             os[i] = GetFromString(ps[i].ParameterType, md.fields[i].Text);
                         }
                         Console.WriteLine("all good!");
